Limits that are meant to agree are written as separate numbers. The description limit of 100 is repeated for control nodes, applications, job nodes, flows, parameters and moduls, and the type name limit of 10 is repeated for job types and job nodes. The same happens with a job type's plugin names, default parameter texts and return values, and with a job node's begin and end times and its lean and condition texts. Changing one number can silently leave its partners behind. State each of these limits once, keeping every existing constant's name, value and const nature.

The limits here are plain int constants, and several of them agree only because the same number was typed more than once. The clearest case is descriptions: M_FLEN_CTLNODE_Desc, M_FLEN_App_Desc, M_FLEN_Node_JobDesc, M_FLEN_FLOWINFO_Desc, M_FLEN_PARA_Desc and M_FLEN_MODUL_Desc are each a literal 100. The comment on M_FLEN_App_Desc says that it matches the others, but the compiler does nothing with that sentence. If somebody alters one of the six, the comment turns false and nothing complains.

The type name is a smaller but sharper case. M_FLEN_JOBTYPE_TypeName and M_FLEN_Node_TypeName are both 10, and the comment on the first draws a conclusion from it: a type name that fits the job type also fits the job node. That conclusion holds only while two literals in two classes stay equal. I want the equality to come from the code, so that the comment describes a fact instead of a hope.

Inside the two job classes the same pattern repeats on a local scale. In CIRJobTypeFieldLen the plugin name and the stop plugin are both 200, the two default parameter texts are both 300, and the success, error, failed and warnning values are all 50. In CIRJobNodeFieldLen the begin and end times are both 20, and the lean and condition texts are both 300. The existing comments already treat the return values and the lean and condition pair as groups, so I am only giving code to an intention that is already written down.

For the limits that cross entities I put one small class, CIRSharedFieldLen, beside the entity classes, holding the description limit and the type name limit. Each entity constant then takes its value from there. For the groups that live inside a single class I use a private constant in that class. A begin time limit means nothing to a flow or a parameter, so moving it to a common place would suggest a wider sharing than there really is.

An obvious alternative is to let one entity refer directly to another, for instance to define the flow description limit through M_FLEN_CTLNODE_Desc. That needs no extra class, but it makes control nodes the owner of a number that has nothing special to do with them, and a later change meant only for control nodes would spread to five other entities without anyone expecting it. A neutral owner makes it plain that touching the value touches them all.

Another alternative is to drop the per-entity constants and have everybody use a common one. I rule that out. The entity constants are public, and callers probably compare their texts against them by name, so removing them would break code for no gain. Keeping them also leaves room for one entity to go its own way later: its line simply gets its own number again, and the others are not disturbed.

CIRSharedFieldLen is internal, and the local helpers are private. A public constant may be initialised from a less accessible one, because only the resulting int is part of what the outside sees. So no other assembly gains a new name to depend on, and the entity constants remain the only route for callers. If a project outside this assembly ever needs the common value directly, widening the access later is easy, whereas narrowing it would not be.

All of it has to stay const and not become static readonly. A constant can be used where the language demands a compile-time value, such as an attribute argument or a case label, and some caller may be doing exactly that. An initialiser that names another constant is itself a constant expression, so M_FLEN_PARA_Desc is still a literal 100 as far as any caller's compilation is concerned. The order of the classes in the file is irrelevant too, which is why the shared class can sit after the modul limits.

The note at the top of the file says that const values are copied into calling assemblies, so a changed limit needs those callers rebuilt. That stays true and I leave it alone. Stating a limit once does not remove that duty; it only ensures that a rebuilt caller sees one consistent set. The same note says that lengths are grouped in one static class per entity, which would no longer be the whole story, so I add a sentence about the shared class there.

I am careful about equal numbers that do not belong together. M_FLEN_Node_Ostr and M_FLEN_Node_RunMsg are also 100, but neither is called a description, so they keep their own literals. M_FLEN_Node_Period and M_FLEN_Node_TimingPlan are 50 like the return values of a job type, and again nothing ties them to those. The lean and condition texts have the same 300 as the default parameter texts, but they sit in another class with another meaning, so each group has its own private constant.

M_FLEN_JOBTYPE_Description deserves a separate word, because its name invites somebody to fold it into the shared description limit. It is 300, not 100, and pulling it in would cut the permitted length to a third. It stays exactly as it is, and the comment on the shared description limit mentions that job types have their own, larger value, so that the exception reads as deliberate. The old application comment speaks of every other description limit in the file, which overlooks this one; the replacement wording lists the entities that actually share the limit.

Taking one concrete input, a flow description of 100 characters fits M_FLEN_FLOWINFO_Desc today and one of 101 does not. With the value coming from the shared constant, the limit is still 100 and both answers are the same. Likewise a type name of 10 characters fits both the job type and the job node limits before and after, and one of 11 fits neither. There is no input for which a comparison against these constants gives a different result.

The difference appears when a limit moves. Suppose descriptions should allow 150 and the person raising them changes five literals but misses M_FLEN_App_Desc. With the present lines a description of 120 characters then fits a flow but not an application, and everything still compiles. With the shared constant there is one number to raise, all six entities follow, and the same 120 characters fit everywhere. The stored field widths would still need checking before anyone made such a move, since the region heading says that these limits agree with fields held elsewhere.

A test worth having pins the public values as literals: 100 for the six descriptions, 10 for both type names, 200 for the two plugin limits, 300 for the default parameter, lean and condition texts, 50 for the four return values, 20 for the two times, and 300 for the job type description. The expected numbers must be written out in the test instead of being read from the shared class, otherwise it would only compare a value with itself. The code that sets EFlowState.fstInit or EFlowState.fstBeginning on a flow uses the state enum and not these lengths, so it is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Holds maximum text lengths as int constants, grouped in one static class per entity: control
- * node, application, job type, job node, flow, parameter and modul. It also holds enums that
+ * node, application, job type, job node, flow, parameter and modul. Limits that several of these
+ * entities share are stated once, in CIRSharedFieldLen. The file also holds enums that
  * number flow fields and flow states. Nothing here checks a length; a caller compares its text
  * against the matching constant. Because these are const, their values are copied into each
  * calling assembly when it compiles, so changing one needs those callers rebuilt too.
@@ -27,7 +28,7 @@
         /// <summary>
         /// 节点说明
         /// </summary>
-        public const int M_FLEN_CTLNODE_Desc = 100;
+        public const int M_FLEN_CTLNODE_Desc = CIRSharedFieldLen.M_FLEN_SHARED_Desc;
         /// <summary>
         /// ip地址
         /// </summary>
@@ -48,10 +49,10 @@
         /// </summary>
         public const int M_FLEN_App_NodeName = 20;
         /// <summary>
-        /// Matches the 100 used for every other description limit in this file: control node, job
-        /// node, flow, parameter and modul.
-        /// </summary>
-        public const int M_FLEN_App_Desc = 100;
+        /// Application descriptions take the limit shared with control nodes, job nodes, flows,
+        /// parameters and moduls.
+        /// </summary>
+        public const int M_FLEN_App_Desc = CIRSharedFieldLen.M_FLEN_SHARED_Desc;
     }
     #endregion
 
@@ -64,26 +65,36 @@
     public static class CIRJobTypeFieldLen
     {
         /// <summary>
-        /// Same limit of 10 as CIRJobNodeFieldLen.M_FLEN_Node_TypeName, so a type name that fits
-        /// here also fits that job node limit.
-        /// </summary>
-        public const int M_FLEN_JOBTYPE_TypeName = 10;
-        public const int M_FLEN_JOBTYPE_PluginName = 200;
-        public const int M_FLEN_JOBTYPE_StopPlugin = 200;
+        /// PluginName and StopPlugin share this limit.
+        /// </summary>
+        private const int M_LEN_Plugin = 200;
+        /// <summary>
+        /// DefaultPara and DefaultExpPara share this limit.
+        /// </summary>
+        private const int M_LEN_DefaultPara = 300;
+        /// <summary>
+        /// The four return values (success, error, failed, warnning) share this limit.
+        /// </summary>
+        private const int M_LEN_ReturnValue = 50;
+
+        /// <summary>
+        /// Takes the same shared limit as CIRJobNodeFieldLen.M_FLEN_Node_TypeName, so a type name
+        /// that fits here also fits that job node limit.
+        /// </summary>
+        public const int M_FLEN_JOBTYPE_TypeName = CIRSharedFieldLen.M_FLEN_SHARED_TypeName;
+        public const int M_FLEN_JOBTYPE_PluginName = M_LEN_Plugin;
+        public const int M_FLEN_JOBTYPE_StopPlugin = M_LEN_Plugin;
         /// <summary>
         /// A job type's default parameter text allows 300, while job nodes allow 1000 for
         /// M_FLEN_Node_Para and 500 for M_FLEN_Node_ExpPara. Node text longer than 300 therefore
         /// would not fit these job type limits.
         /// </summary>
-        public const int M_FLEN_JOBTYPE_DefaultPara = 300;
-        public const int M_FLEN_JOBTYPE_DefaultExpPara = 300;
-        /// <summary>
-        /// The four return-value limits (success, error, failed, warnning) are each 50.
-        /// </summary>
-        public const int M_FLEN_JOBTYPE_SuccessV = 50;
-        public const int M_FLEN_JOBTYPE_ErrorV = 50;
-        public const int M_FLEN_JOBTYPE_FailedV = 50;
-        public const int M_FLEN_JOBTYPE_WarnningV = 50;
+        public const int M_FLEN_JOBTYPE_DefaultPara = M_LEN_DefaultPara;
+        public const int M_FLEN_JOBTYPE_DefaultExpPara = M_LEN_DefaultPara;
+        public const int M_FLEN_JOBTYPE_SuccessV = M_LEN_ReturnValue;
+        public const int M_FLEN_JOBTYPE_ErrorV = M_LEN_ReturnValue;
+        public const int M_FLEN_JOBTYPE_FailedV = M_LEN_ReturnValue;
+        public const int M_FLEN_JOBTYPE_WarnningV = M_LEN_ReturnValue;
         public const int M_FLEN_JOBTYPE_Description = 300;
 
     }
@@ -101,19 +112,26 @@
         /// flow names.
         /// </summary>
         public const int M_FLEN_Node_NodeName = 60;
-        public const int M_FLEN_Node_JobDesc = 100;
-        public const int M_FLEN_Node_BeginTime = 20;
-        public const int M_FLEN_Node_EndTime = 20;
+
+        /// <summary>
+        /// BeginTime and EndTime share this limit.
+        /// </summary>
+        private const int M_LEN_Time = 20;
+        /// <summary>
+        /// Lean and condition text share this limit, while ostr at M_FLEN_Node_Ostr allows 100.
+        /// </summary>
+        private const int M_LEN_LeanCondition = 300;
+
+        public const int M_FLEN_Node_JobDesc = CIRSharedFieldLen.M_FLEN_SHARED_Desc;
+        public const int M_FLEN_Node_BeginTime = M_LEN_Time;
+        public const int M_FLEN_Node_EndTime = M_LEN_Time;
         public const int M_FLEN_Node_Ostr = 100;
-        /// <summary>
-        /// Lean and condition text share the 300 limit, while ostr at M_FLEN_Node_Ostr allows 100.
-        /// </summary>
-        public const int M_FLEN_Node_Lean = 300;
+        public const int M_FLEN_Node_Lean = M_LEN_LeanCondition;
         public const int M_FLEN_Node_Period = 50;
         public const int M_FLEN_Node_TimingPlan = 50;
-        public const int M_FLEN_Node_Condition = 300;
+        public const int M_FLEN_Node_Condition = M_LEN_LeanCondition;
         public const int M_FLEN_Node_RunMsg = 100;
-        public const int M_FLEN_Node_TypeName = 10;
+        public const int M_FLEN_Node_TypeName = CIRSharedFieldLen.M_FLEN_SHARED_TypeName;
         public const int M_FLEN_Node_ProgName = 200;
         /// <summary>
         /// At 1000, this is the largest limit in the file.
@@ -147,7 +165,7 @@
         /// node names.
         /// </summary>
         public const int M_FLEN_FLOWINFO_Name = 40;
-        public const int M_FLEN_FLOWINFO_Desc = 100;
+        public const int M_FLEN_FLOWINFO_Desc = CIRSharedFieldLen.M_FLEN_SHARED_Desc;
     }
     #endregion
 
@@ -163,7 +181,7 @@
         /// </summary>
         public const int M_FLEN_PARA_Name = 50;
         public const int M_FLEN_PARA_Value = 200;
-        public const int M_FLEN_PARA_Desc = 100;
+        public const int M_FLEN_PARA_Desc = CIRSharedFieldLen.M_FLEN_SHARED_Desc;
     }
     #endregion
     #region 域字段常量定义
@@ -174,7 +192,26 @@
     public static class CIRModulFieldLen
     {
         public const int M_FLEN_MODUL_Name = 30;
-        public const int M_FLEN_MODUL_Desc = 100;
+        public const int M_FLEN_MODUL_Desc = CIRSharedFieldLen.M_FLEN_SHARED_Desc;
+    }
+    #endregion
+    #region 共用字段约束
+    /// <summary>
+    /// 共用字段约束
+    /// Limits shared by several entity classes. Callers keep using the constant of the entity;
+    /// the entity classes take their value from here.
+    /// </summary>
+    internal static class CIRSharedFieldLen
+    {
+        /// <summary>
+        /// Descriptions of control nodes, applications, job nodes, flows, parameters and moduls.
+        /// Job types have their own, larger limit in CIRJobTypeFieldLen.M_FLEN_JOBTYPE_Description.
+        /// </summary>
+        internal const int M_FLEN_SHARED_Desc = 100;
+        /// <summary>
+        /// Type names, as held by job types and by job nodes.
+        /// </summary>
+        internal const int M_FLEN_SHARED_TypeName = 10;
     }
     #endregion
     #endregion
